The operation log on the main screen grows without limit. Every power, input and mute command adds lines, and nothing removes them except an explicit clear. An operator who leaves the app running all day ends up with a log string that keeps growing. Each new line copies the whole string, and the bound text box gets slower.

The log should keep only the newest lines, 1000 by default, with the limit adjustable and 0 or less meaning unlimited. The screen should also be able to show how many older lines were dropped. Clearing the log resets that count.

Today `OnOperation` is the only place log text arrives. It schedules `OperationLog += message + Environment.NewLine` on `RxApp.MainThreadScheduler`. The result is assigned through the `OperationLog` setter, which raises a change notification. Nothing ever shortens the string except `ClearOperationLog`, which sets it to `string.Empty`. For a control application that sits open in a hall or room for hours, this is unbounded growth. The cost is not just memory. Every append builds a new string of the full length, and any bound view re-renders the whole text. The cause is simple: the append path has no notion of a limit.

The fix belongs in this view model because it owns the log text and is the one place that appends to it. I want a line limit rather than a character limit. Operators think in lines, and a line limit never cuts a line in half at the front of the log. The limit is an instance property, `MaxOperationLogLines`, with a default of 1000 held in a public constant, `DefaultMaxOperationLogLines`. A value of 0 or less keeps the old unlimited behaviour. That gives an escape hatch without inventing another flag. I considered storing the limit in the config, but `ConfigData` lives elsewhere and its stored format should not change for a display concern. A view model property is enough, and the window can bind to it or set it.

I also considered keeping a separate queue of lines next to the string. That would make trimming cheap. But `OperationLog` has a public setter, and anything that assigns it directly would fall out of step with the queue. The next append would then silently overwrite that assignment with the queue's contents. So the trimming works on the string itself. After the new text is formed, the log is split on `Environment.NewLine`, and if there are more lines than the limit, only the tail is kept. That is linear in the log length, and so is the concatenation it follows, so the order of cost does not change. Because the log is capped, each step is bounded.

The line counting has to respect the shape the log actually has. Every appended message ends with `Environment.NewLine`, so a normal log ends with a newline. A naive split would then yield an empty last element and count one line too many. The helper therefore checks for the trailing newline with an ordinal comparison and strips it before splitting. It keeps the last `maxLines` elements, joins them with the same newline, and appends the trailing newline again only if it was there. If some caller assigned text without a trailing newline, the text is counted and kept the same way and no newline is added.

A message that itself contains a newline counts as several lines. I think that is right, since the limit is about what the text box shows, and those lines take that many rows there.

The empty log is safe. Splitting an empty body gives one empty element, which is never more than a positive limit, so nothing is dropped and the log stays empty. A log that is only a newline behaves the same.

Take an example with the limit set to 2 on Windows, where the newline is a carriage return and line feed. The log holds "a" and "b", each followed by a newline, and the message "c" arrives. Under the present lines the result is all three lines, "a", "b" and "c", each ending in a newline, and it keeps growing with each message. Under the new lines the helper sees a body of three lines, "a", "b" and "c". It keeps "b" and "c", restores the trailing newline, and sets `OperationLog` to "b", newline, "c", newline. The dropped count rises by 1. With the default of 1000, a log that already has 1000 lines drops exactly its oldest line on each new message. A log under the limit is assigned exactly as before.

Dropping lines silently would confuse someone who scrolls up looking for an earlier command. So the view model also exposes `DroppedOperationLogLines`, a count of lines discarded since the last clear. It has a private setter that goes through `RaiseAndSetIfChanged`, so the window can bind a hint such as older lines omitted. I keep it as a count rather than a boolean. It costs nothing extra and says more. `ClearOperationLog` now also sets this count back to 0, because after a clear nothing earlier exists to be missing.

Changing the limit at run time should take effect at once, not only at the next message. Otherwise lowering the limit from 1000 to 100 would leave 1000 lines on screen until something new is logged. The `MaxOperationLogLines` setter therefore stores the value and then runs the same trimming over the current `OperationLog`. Raising the limit or setting it to 0 or less leaves the text as it is. Lines already dropped do not come back, and the count still reports them.

Threading needs care. All trimming from `OnOperation` happens inside the action scheduled on the main thread scheduler, so the read of the old text, the trim, the count update and the assignment all happen on the UI thread in order. The limit is read when that action runs, not when the message arrives. A limit change made in between therefore applies to the queued message, which is what an operator would expect. The setter trims directly rather than scheduling. It is meant to be set from the UI thread, the same thread the log is written on, and I say so in its comment. A direct trim also means that setting the limit and reading the log right away gives the trimmed text, without depending on the scheduler.

The file header describes the operation log flow, so it needs a sentence about the limit, its default, the meaning of 0 or less, and the dropped count. Otherwise the summary would describe an append-only log that no longer exists. The Japanese comment on `OnOperation` about appending on the UI thread stays true. I extend it to mention that older lines are dropped there.

No new import is needed. `StringComparison`, `StringSplitOptions` and `Environment` come from `System`, and `Skip` comes from `System.Linq`, and both namespaces are already imported. No existing member changes its name or signature. The one behaviour that callers can see is that a log longer than 1000 lines now loses its oldest lines by default. That is what the task asks for. The existing test that clears the log and expects an empty string still passes, since clearing still yields `string.Empty`.

A test should pin down these points. With the limit at 2, three appended messages leave the last two lines, with a trailing newline, and the dropped count at 1. Lowering the limit on a longer log trims it immediately and adds the difference to the count. A limit of 0 keeps everything and drops nothing. `ClearOperationLog` empties the log and resets the count to 0. In unit-test mode ReactiveUI's main thread scheduler probably runs actions immediately, so raising `ZLogger.OnOperation` in a test should be enough to drive the append path. That still has to be checked in the test project's setup.

Finally, I leave `OperationLog`'s public setter as it is. A direct assignment is not trimmed until the next message or the next change of the limit. That matches the reason I avoided a separate queue: the string stays the single source of truth, and the limit is enforced at the points where this class itself changes it.

@@ -5,7 +5,9 @@
  * that reads it must run after one of them. UpdateProjectors writes the selected group name to the
  * config file each time it runs. A saved or imported config also resets ZprojectorControl's
  * timeout. Operation log lines come from ZLogger.OnOperation and are appended through the
- * main-thread scheduler.
+ * main-thread scheduler. Only the newest MaxOperationLogLines lines are kept (1000 by default;
+ * 0 or less keeps everything), and DroppedOperationLogLines counts the lines discarded since the
+ * last ClearOperationLog.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private List<SupportInput> _inputs = new List<SupportInput>();
         private string _operationLog = string.Empty;
         /// <summary>
+        /// 操作ログに残す行数の既定値
+        /// </summary>
+        public const int DefaultMaxOperationLogLines = 1000;
+        private int _maxOperationLogLines = DefaultMaxOperationLogLines;
+        private int _droppedOperationLogLines;
+        /// <summary>
         /// Read from the assembly's product attribute; it is null when that attribute is absent.
         /// </summary>
         private string _productName = typeof(MainWindowViewModel).Assembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product;
@@ -50,6 +58,26 @@
         public List<SupportInput> Inputs { get => _inputs; set => this.RaiseAndSetIfChanged(ref _inputs, value); }
 
         public string OperationLog { get => _operationLog; set => this.RaiseAndSetIfChanged(ref _operationLog, value); }
+
+        /// <summary>
+        /// 操作ログに残す最大行数。0以下なら無制限
+        /// </summary>
+        public int MaxOperationLogLines
+        {
+            get => _maxOperationLogLines;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _maxOperationLogLines, value);
+                // Set from the UI thread, where the log is written; a lower limit trims the
+                // current log at once.
+                ApplyOperationLogLimit(OperationLog);
+            }
+        }
+
+        /// <summary>
+        /// 上限を超えて捨てた操作ログの行数。ClearOperationLogで0に戻る
+        /// </summary>
+        public int DroppedOperationLogLines { get => _droppedOperationLogLines; private set => this.RaiseAndSetIfChanged(ref _droppedOperationLogLines, value); }
 
         public string ProductName { get => _productName; set => this.RaiseAndSetIfChanged(ref _productName, value); }
 
@@ -166,6 +194,7 @@
         public void ClearOperationLog()
         {
             OperationLog = string.Empty;
+            DroppedOperationLogLines = 0;
         }
 
         public void RegistOperationLogEventHandler()
@@ -179,12 +208,13 @@
         }
 
         /// <summary>
-        /// 操作ログはワーカースレッドから届くため、UIスレッドで追記する
+        /// 操作ログはワーカースレッドから届くため、UIスレッドで追記し、上限を超えた古い行を捨てる
         /// </summary>
         private void OnOperation(object sender, string message)
         {
-            // Schedule returns at once, so the thread that logs is not held up by the UI.
-            RxApp.MainThreadScheduler.Schedule(() => OperationLog += message + Environment.NewLine);
+            // Schedule returns at once, so the thread that logs is not held up by the UI. The
+            // limit is read when the action runs on the UI thread.
+            RxApp.MainThreadScheduler.Schedule(() => ApplyOperationLogLimit(OperationLog + message + Environment.NewLine));
         }
 
         /// <summary>
@@ -223,6 +253,32 @@
             SaveConfigData(ConfigRepository.Read(path));
         }
 
+        /// <summary>
+        /// 最新のMaxOperationLogLines行だけを残してOperationLogに設定する
+        /// </summary>
+        private void ApplyOperationLogLimit(string log)
+        {
+            var maxLines = MaxOperationLogLines;
+            if (maxLines > 0)
+            {
+                var newLine = Environment.NewLine;
+                // Each message ends with a new line, which does not start another line.
+                var endsWithNewLine = log.EndsWith(newLine, StringComparison.Ordinal);
+                var body = endsWithNewLine ? log.Substring(0, log.Length - newLine.Length) : log;
+                var lines = body.Split(new[] { newLine }, StringSplitOptions.None);
+                if (lines.Length > maxLines)
+                {
+                    DroppedOperationLogLines += lines.Length - maxLines;
+                    log = string.Join(newLine, lines.Skip(lines.Length - maxLines));
+                    if (endsWithNewLine)
+                    {
+                        log += newLine;
+                    }
+                }
+            }
+            OperationLog = log;
+        }
+
         private void ApplyTimeout()
         {
             // 設定は秒、ZprojectorControlはミリ秒
